A single accidental tap on the wandering item is final: it spawns blood, takes points and a life, and removes the item. Designers have no way to make an easier level where a slip is forgiven. We want an optional setting, per item, for a number of taps that only warn the player by visibly changing the item, with an optional sound. If the player then leaves the item alone for a while, the warning should fade and the full allowance return. Being rescued must clear a warning. Items that do not use the option must behave exactly as today.

The present tap handler has no stage between touching the item and paying for it. OnMouseDown opens by declaring sangreInstance and goes straight on to instantiate the blood and tint it through ZBlood. According to the description at the top of the class, the same tap posts puntosGanados, takes a life and removes the item. Nothing in front of that asks whether this is a first slip or a deliberate touch, so the penalty always follows from the very first contact.

That matters because this is an item the player is meant to leave alone: it costs points when tapped and is saved when it reaches Zrescue. An early level may well want to teach that rule gently. The only adjustment in these lines is puntosGanados, which changes how much the score moves but not whether the tap counts. Setting it to 0 would not help either, since the life is lost separately.

I want a count of warning taps that a designer sets on each item, avisosPermitidos, defaulting to 0. The check belongs at the very start of OnMouseDown, before the blood is created, because a warning has to skip the whole penalty and not just a part of it. While avisosUsados is below the allowance, the handler shows the warning and returns. Otherwise it carries on into the same sequence as now.

Take an item with puntosGanados at -10 and a plain white sprite colour. Today the first tap creates blood and leads to the -10 and the lost life. With avisosPermitidos at 2, the first tap only tints the sprite to (1, 0.75, 0.75, 1), the second to (1, 0.5, 0.5, 1), and the third creates the blood and costs the points and the life. With the default of 0, the comparison 0 < 0 is false, so the first tap goes through to the penalty just as it does now.

The tint is a Color.Lerp from the item's own colour to colorAviso, using avisosUsados divided by avisosPermitidos. I prefer this to one fixed tint because, with several warnings allowed, the player can see how close the next tap is to costing something. The last free tap always reaches colorAviso in full. The cast to float is needed, since 1 / 2 in integers would be 0 and the first of two warnings would be invisible.

I considered swapping the sprite for a warning image, as the rescue does with CrossLine. The rescue branch disables the Animator right after changing the sprite, which suggests the animation drives the sprite and would overwrite a temporary replacement. A warned item has to keep moving and animating, so colour is the safer channel. If some clip animates the renderer's colour as well, the tint would be overwritten too; that is probably not the case, but it should be checked on the prefab.

A warning that never expires would be unfair in another way: a slip early on would silently remove the player's margin much later. So the warning lasts duracionAviso seconds, 2 by default, and every further warning tap restarts that time. The class already has a coolDown field set to 0, which fits as the remaining time, so I use it instead of declaring a second timer. When it runs out, the colour goes back and the entire allowance returns, not just one tap of it.

The countdown goes in Update, which is empty today. It only runs while avisosUsados is above 0, so an item with no allowance never touches the timer or its colour. Subtracting Time.deltaTime means the warning follows game time and stands still if the time scale is 0. For instance, with duracionAviso at 2 and taps at seconds 0 and 1.5, the warning ends at about second 3.5, not at second 2.

A very short duration deserves care. If it were 0, the warning would be withdrawn on the next Update, and separate taps would each find the allowance restored, making the item practically immune. I put a Range of 0.5 to 10 on duracionAviso so the Inspector cannot offer that setup. A negative avisosPermitidos needs nothing special: 0 is not below it, so it behaves like 0.

The original colour has to be remembered at the right moment. I store it in colorNormal only when avisosUsados is 0, that is, just before the first tint. Storing it on every warning would record the half-tinted colour on the second tap, and the item would never return to its real appearance. Taking it at that moment also respects any colour set on the renderer during play before the warning.

Two other paths end a warning. If a tinted item enters Zrescue, CrossLine would be drawn with the warning tint, and the timer could still be running while the item waits to be removed. Withdrawing the warning before the sprite changes avoids both. The same goes for the penalising tap: the damage image should appear in its own colours, so the handler withdraws the warning before going on. QuitarAviso returns at once when there is no warning, so both calls are harmless for an item that never had one.

The sound is optional. ItemSoundAviso is played with the same PlayClipAtPoint pattern and ItemSoundVolume that the rescue uses, but only if a clip is assigned, because existing items will have none and a silent tint is a perfectly good warning. The header text and the summary of puntosGanados both say that a tap costs points; that is only true once the warnings are used up, so both need to say so.

A play mode test should pin down the default first: with no allowance, one tap creates blood and posts the score change. With an allowance of 2, two quick taps must leave score and lives alone and give the two colours above, and the third must charge exactly once. It should also wait past duracionAviso after one tap and confirm that the original colour is back and two free taps are available again. Finally, a warned item that enters Zrescue should show CrossLine in its original colour.

@@ -1,9 +1,10 @@
 /*
  * Drives a wandering item that costs points and a life when tapped. Each physics step nudges it
  * sideways at random; entering the trigger of the object named "Zrescue" freezes it, shows
- * CrossLine, plays the save sound and removes it after 0.3 s. A tap spawns tinted blood, posts
- * puntosGanados under "incrementarPuntos2", takes a life from the LineBio2 on "Zbio", shows the
- * points popup and removes the item after 0.8 s.
+ * CrossLine, plays the save sound and removes it after 0.3 s. The first avisosPermitidos taps only
+ * tint the item as a warning, and are forgotten after duracionAviso seconds without another tap.
+ * A tap beyond those spawns tinted blood, posts puntosGanados under "incrementarPuntos2", takes a
+ * life from the LineBio2 on "Zbio", shows the points popup and removes the item after 0.8 s.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,7 @@
 public class HItems2 : MonoBehaviour 
 {
 	/// <summary>
-	/// Sent as the score change on a tap; Puntuacion2 adds it and resets a negative total to 0.
+	/// Sent as the score change on a tap that is not just a warning; Puntuacion2 adds it and resets a negative total to 0.
 	/// </summary>
 	public int puntosGanados = -10;
 	float x = 0;
@@ -28,7 +29,25 @@
 	public Sprite CrossLine;
 	float speed = 0.5f;
 
+	// Seconds left on the warning being shown; 0 while there is none.
 	float coolDown = 0;
+
+	//avisos antes de penalizar
+	/// <summary>
+	/// Taps that only warn before one costs points and a life; with 0 the first tap already does.
+	/// </summary>
+	public int avisosPermitidos = 0;
+	/// <summary>
+	/// Seconds without a tap after which the warning goes and the whole allowance is back.
+	/// </summary>
+	[Range(0.5f, 10f)]
+	public float duracionAviso = 2f;
+	public Color colorAviso = new Color(1f, 0.5f, 0.5f, 1f);
+	public AudioClip ItemSoundAviso;
+	private int avisosUsados = 0;
+	private Color colorNormal;
+
+	//fin avisos
 
 	//prefab para mostrar puntos
 	public int PuntosP;
@@ -47,6 +66,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The clock only runs while a warning is being shown.
+		if (avisosUsados > 0)
+		{
+			coolDown -= Time.deltaTime;
+			if (coolDown <= 0)
+			{
+				QuitarAviso ();
+			}
+		}
 	
 	}
 
@@ -61,6 +89,8 @@
 		if (col.gameObject.name == "Zrescue")
 		{
 			this.GetComponent<Rigidbody2D>().isKinematic = true;
+			// Drop any warning first, so that CrossLine is not drawn with its tint.
+			QuitarAviso ();
 			this.SpriteRenderer.sprite = this.CrossLine;
 			GetComponent<Animator>().enabled = false;
 			SpriteRenderer.GetComponent<Collider2D>().enabled = false;
@@ -71,6 +101,14 @@
 
 	void OnMouseDown()		
 	{
+
+		// A tap within the allowance ends here: no blood, no points and no life lost.
+		if (avisosUsados < avisosPermitidos)
+		{
+			MostrarAviso ();
+			return;
+		}
+		QuitarAviso ();
 
 		GameObject sangreInstance = null;
 		sangreInstance = Instantiate(sangre,new Vector2(transform.position.x, transform.position.y),transform.rotation) as GameObject;
@@ -108,6 +146,36 @@
 
 	}
 
+	void MostrarAviso()
+	{
+		// Keep the colour from before the first warning; later ones would save a tinted one.
+		if (avisosUsados == 0)
+		{
+			colorNormal = SpriteRenderer.color;
+		}
+		avisosUsados++;
+		coolDown = duracionAviso;
+
+		// The tint grows with each warning and reaches colorAviso on the last one allowed.
+		SpriteRenderer.color = Color.Lerp(colorNormal, colorAviso, (float)avisosUsados / avisosPermitidos);
+
+		if (ItemSoundAviso != null)
+		{
+			AudioSource.PlayClipAtPoint(ItemSoundAviso, Camera.main.transform.position, ItemSoundVolume);
+		}
+	}
+
+	void QuitarAviso()
+	{
+		if (avisosUsados == 0)
+		{
+			return;
+		}
+		avisosUsados = 0;
+		coolDown = 0;
+		SpriteRenderer.color = colorNormal;
+	}
+
 	public void MostrarPuntos()
 	{
 		// The prefab is loaded from Resources on each call; its text is set only if it carries
